The per-service record accepts any mix of flags and any share value, including an enum value that is not one of its declared members, and it says nothing about it. A form bound to it can show "provided" while the share still says "not provided", or hold a share that cannot be saved sensibly, and the user only finds out later, if ever. The record should keep storing whatever it is given, so loading and tests behave as today. It should also report undefined share values and a disagreement between the provided flag and the share, so WPF bindings can mark the offending fields.

Today every public property of TeikyoInfo is a plain field behind SetProperty. SetProperty compares with EqualityComparer<T>.Default, stores the value and raises PropertyChanged with the caller's name. The header comment is explicit that no property checks or depends on another, and the TeikyoWariai setter has its own comment saying that any enum value, even one outside the declared members, is stored without checking. So the class cannot tell a binding that its state is contradictory. The obvious contradiction is between IsTeikyo and TeikyoWariai. The loader elsewhere in the program derives one from the other with IsTeikyo = TeikyoWariai != EnumTeikyo.MITEIKYO, so that relation is the intended meaning. Nothing keeps the two in line once a user starts editing.

I want the record to describe its own consistency without refusing any value. Rejecting values in the setters, or throwing, would break the loader, which assigns TeikyoWariai from an int.Parse of a row cell before it sets IsTeikyo. It would also break tests that build arbitrary combinations with object initializers, such as a record with only IsSikoubi50perIka set. Keeping IsTeikyo in step with TeikyoWariai automatically is also out. The save path writes the share cell as IsTeikyo ? teikyo : MITEIKYO, so IsTeikyo is the value the user actually controls, and silently rewriting it would change what callers read back.

The WPF way to report without refusing is INotifyDataErrorInfo. I prefer it to IDataErrorInfo because the rule involves two properties. With IDataErrorInfo, a binding only re-reads the error for a property when that property itself changes. Fixing TeikyoWariai would then leave a stale error on the IsTeikyo checkbox. INotifyDataErrorInfo lets me raise ErrorsChanged for any property whose error set changed, whichever setter triggered it. Its members are HasErrors, GetErrors and the ErrorsChanged event, all in System.ComponentModel, which the file already imports. GetErrors returns a non-generic IEnumerable, so System.Collections has to be added to the usings.

The checks stay small and rest only on what the file and its users show. First, if Enum.IsDefined says TeikyoWariai is not a declared member of Const.EnumTeikyo, TeikyoWariai gets an error. Second, if the share is defined but IsTeikyo differs from (TeikyoWariai != MITEIKYO), both IsTeikyo and TeikyoWariai get the same message, worded for whichever side is true. The mismatch rule is an else branch, so an undefined share produces one clear error rather than two overlapping ones. Messages are in Japanese to match the doc comments. The 施行日 pair and IsKosetsu and IsIchinenIka get no rule. Nothing visible here defines a constraint on them, and SetKosetsuSikoubiItems elsewhere already manages those pairs.

Since one property can only hold one of these messages at a time, a Dictionary<string, string> from property name to message is enough. There is no need for lists per property. GetErrors returns a one-element array for a name that has a message. For null, an empty string or a clean property it returns an empty array, because there are no entity-level errors. HasErrors is simply whether the dictionary has entries.

Validation runs in two places. SetProperty calls Validate after storing the field and raising PropertyChanged. Its early return for unchanged values means a redundant write still does no work, and the existing comment about that stays true. A new parameterless constructor also calls Validate, so a fresh instance already reflects its default values. Otherwise a new record would report HasErrors false until some unrelated setter happened to run. The existing callers all use new TeikyoInfo() or an object initializer, so a parameterless constructor keeps them compiling. At construction nobody has subscribed yet, so the event is null and the null-conditional call skips it.

Validate builds the new set of messages from scratch and then compares it name by name with the stored one, over the union of old and new keys. For each name whose message changed, appeared or disappeared, it updates the dictionary and raises ErrorsChanged with that name. Names whose message stays the same raise nothing. This mirrors the no-event-for-equal-values rule of SetProperty. I copy the old keys into a list before iterating so that removing entries does not disturb the loop.

Here is one example. A record has TeikyoWariai set to something other than MITEIKYO and IsTeikyo left false. Today nothing distinguishes it from a consistent record. With the new lines, HasErrors is true. GetErrors("IsTeikyo") and GetErrors("TeikyoWariai") each yield the message that provision is off while the share is not 未提供. Assigning IsTeikyo = true then clears both entries and raises ErrorsChanged once for IsTeikyo and once for TeikyoWariai.

A second example is TeikyoWariai set to a number cast to Const.EnumTeikyo that is not one of its members. Today the value is stored silently, as the setter comment says. Afterwards it is still stored, and the getter returns it unchanged. Only TeikyoWariai carries an error saying the share holds an undefined value, and IsTeikyo carries none, whatever it is.

One side effect is worth knowing. Because the loader sets TeikyoWariai before IsTeikyo, a row that is consistent can briefly look inconsistent between the two assignments. That would raise ErrorsChanged to set an error and then to clear it. Any subscriber sees the pair, but the final state is clean. This is the usual cost of validating after every setter, and it does not justify a batching mechanism here. Bindings in WPF probably pick the errors up without XAML changes, since ValidatesOnNotifyDataErrors defaults to true on current framework versions. That still has to be checked against the views that bind these records.

Two comments become false and must be rewritten. The header sentence saying no property checks or depends on another needs to say that setters still reject nothing but the combination is checked and reported. The TeikyoWariai setter comment needs to say an undefined value is stored but reported. PropertyChanged keeps its meaning and its doc comment. The new ErrorsChanged event gets a comment in the same style, saying when it fires and that it stays null without listeners.

Tests should pin the following down. A default-constructed record's HasErrors matches whether its default share and IsTeikyo agree. An undefined share yields exactly one error, on TeikyoWariai. A mismatch yields errors on both IsTeikyo and TeikyoWariai, and fixing either side clears both with one ErrorsChanged per name. Writing an equal value raises no ErrorsChanged. GetErrors(null) and GetErrors on an unrelated property like IsKosetsu return empty sequences. The existing backend tests keep passing, since no stored value or PropertyChanged behaviour changes.

@@ -3,10 +3,13 @@
  * the state as of the enforcement date. Each public property reads its backing field and writes
  * through SetProperty. SetProperty stores a new value and raises PropertyChanged with the
  * property's name, so WPF bindings refresh. Writing a value equal to the current one changes
- * nothing and raises no event. No property checks or depends on another, so any combination of
- * flags can be stored.
+ * nothing and raises no event. No setter rejects a value, so any combination of flags can still be
+ * stored, but after every change the whole object is checked and inconsistent or undefined values
+ * are reported through INotifyDataErrorInfo: a TeikyoWariai outside its declared members, and an
+ * IsTeikyo that disagrees with whether TeikyoWariai is MITEIKYO.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -15,8 +18,21 @@
     /// <summary>
     /// 役務(FTTH、CATV、無線アクセス)ごとの提供情報を提供するクラスです。
     /// </summary>
-    class TeikyoInfo : INotifyPropertyChanged
+    class TeikyoInfo : INotifyPropertyChanged, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// プロパティ名ごとの検証エラーメッセージを保持します。
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 既定値の状態を検証して、新しいインスタンスを初期化します。
+        /// </summary>
+        public TeikyoInfo()
+        {
+            Validate();
+        }
+
         /// <summary>
         /// 提供しているかどうかを示す値を取得または設定します。
         /// </summary>
@@ -43,7 +59,7 @@
         {
             get { return teikyoWariai; }
             // TeikyoWariai is an enum, so any value, including one outside its declared members,
-            // is stored without checking.
+            // is stored as given; an undefined value is reported through GetErrors instead.
             set { SetProperty(ref teikyoWariai, value); }
         }
         
@@ -108,6 +124,33 @@
         /// other listener subscribes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raised by Validate for each property whose error message appears, changes or clears;
+        /// stays null until a binding or other listener subscribes.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// 検証エラーがあるかどうかを示す値を取得します。
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return errors.Count > 0; }
+        }
+
+        /// <summary>
+        /// 指定したプロパティの検証エラーを取得します。
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+            if (!string.IsNullOrEmpty(propertyName) && errors.TryGetValue(propertyName, out message))
+            {
+                return new[] { message };
+            }
+            return new string[0];
+        }
 
         /// <summary>
         /// プロパティ変更通知イベントを発行します。
@@ -123,6 +166,46 @@
             // write to IsKosetsu reports "IsKosetsu"; the null-conditional call skips raising when
             // nobody is subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // Any change can raise or clear an error on another property, so the whole object is
+            // checked again.
+            Validate();
+        }
+
+        /// <summary>
+        /// 現在の値の組み合わせを検証し、エラーが変化したプロパティについて検証エラー変更通知イベントを発行します。
+        /// </summary>
+        void Validate()
+        {
+            var found = new Dictionary<string, string>();
+            if (!Enum.IsDefined(typeof(Const.EnumTeikyo), teikyoWariai))
+            {
+                found[nameof(TeikyoWariai)] = "提供割合に定義されていない値が設定されています。";
+            }
+            else if (isTeikyo != (teikyoWariai != Const.EnumTeikyo.MITEIKYO))
+            {
+                var message = isTeikyo
+                    ? "提供ありですが、提供割合が未提供になっています。"
+                    : "提供なしですが、提供割合が未提供以外になっています。";
+                found[nameof(IsTeikyo)] = message;
+                found[nameof(TeikyoWariai)] = message;
+            }
+
+            var names = new List<string>(errors.Keys);
+            foreach (var name in found.Keys)
+            {
+                if (!names.Contains(name)) names.Add(name);
+            }
+            foreach (var name in names)
+            {
+                string oldMessage;
+                string newMessage;
+                errors.TryGetValue(name, out oldMessage);
+                found.TryGetValue(name, out newMessage);
+                if (oldMessage == newMessage) continue;
+                if (newMessage == null) errors.Remove(name);
+                else errors[name] = newMessage;
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(name));
+            }
         }
     }
 }
